FminCallbackInfo spends a lot of code on very little. Dispose writes out the same release sequence separately for each of its six arrays, every array field repeats the same debugger attribute, and the cancel flag and iteration count are each wrapped in hand-written storage that does nothing extra. With that much repetition, a slip in one copy is easy to overlook. Please reduce it so that each rule is stated once. Behaviour must stay as it is, including release order, safe repeated disposal and member accessibility. What the comments say about cancelling and counting should remain documented.

Dispose currently handles six arrays: m_xSub, m_gradL, m_distX, m_eqConst, m_IneqConst and m_FCost. For each one it tests the field with isnull, disposes it and sets it to null. The sequence is identical every time and only the field name changes, so one small rule takes up twenty-four lines. The comment at the top of the method already describes it as a single rule: an array is disposed and then set to null, so that a second call finds nothing left to release.

None of this is broken today. The trouble is that the rule holds only as long as six copies agree. In a block of this shape it is easy to test one field and dispose another, or to forget the null assignment after pasting, and a reader tends to skim past such a mistake. Anyone adding a seventh result array has to reproduce the pattern by hand as well. I want the rule written in one place and Dispose reduced to a list of what it releases.

The natural form is a private static method that takes the field by reference, which I call DisposeMember. The ref matters. If the array came in as an ordinary parameter, setting it to null would clear only the local copy, and the field would go on pointing at a disposed array. The next Dispose call would then find a non-null field and dispose the same array again, which is exactly what the existing comment promises will not happen. With ref, the assignment reaches the field itself, just as the current code does.

I considered putting the arrays in a collection and looping over it. That would remove the repeated calls too, but the loop could only clear the collection's slots and not the named fields, so a second pass of nulling would be needed. Shortening each block to a null-conditional call would drop the isnull test this class relies on and still leave six pairs of statements. Passing the fields by reference keeps the same test, the same Dispose call and the same assignment, so nothing new is asked of the array type.

The order of release stays put: m_xSub first, then m_gradL, m_distX, m_eqConst, m_IneqConst and finally m_FCost. I do not expect the order to matter, but keeping it costs nothing and means there is nothing to argue about. Failure behaves the same way as well. If one array's Dispose were to throw, the exception would leave before that field is cleared and before the later arrays are reached, as it does now. I am not adding any catching or continuing, because that would be a change of behaviour and not a simplification.

The field declarations carry the same kind of noise. Every array field has its own DebuggerBrowsable attribute with the same Never argument, although the summary above the first one already speaks for the group as a whole. A field declaration in C# may hold several declarators, and an attribute placed on it applies to all of them. One declaration with six initialisers therefore says the same thing. Each field still makes its own localMember call, so each still starts out with its own array; they must not share one instance.

The two scalar members are plainer still. Cancel reads and writes m_cancel and does nothing else, and IterCount does the same with m_iterNumber. An auto-implemented property expresses exactly that, and the private fields can go. The accessors have to keep their access levels: Cancel remains publicly settable, because a callback uses it to ask the minimizer to stop, while IterCount keeps its internal setter, so that outside code can read the count but not alter it.

The callers fit this without change. The minimizer creates an FminCallbackInfo of double in a using block, assigns IterCount from a cast of its own counter along with the array properties, and checks info.Cancel. The public callback delegate receives the same type. All of these go through the properties, whose names and types do not move. The removed fields are private, so only reflection by field name could depend on them. That is probably not done anywhere, though a quick search for m_cancel and m_iterNumber is worth making.

Two comments sit on code that disappears, and they hold knowledge I do not want to lose. The one on m_cancel explains that the minimizer reads the value after it passes the info to the callback, and that true ends the iteration with the current results. The one inside the IterCount setter says the minimizer sets it before each callback. I move both into remarks on the properties, which is also where someone writing a callback is more likely to find them. The generated documentation gains those sentences, and that is the only thing a caller could notice.

Take a fresh instance disposed twice. Today the first call finds six non-null fields, disposes each and leaves all six null; the second call sees null in all six tests and does nothing. With the shared method the first call passes each field by reference, so each is disposed and cleared in place, and the second call again does nothing. For the scalars, assigning 3 to IterCount and then reading it gives 3 both before and after, and Cancel on a new instance is false until a callback sets it to true.

The debugger view deserves a glance, since the two scalar fields were deliberately hidden there. Debuggers normally do not show the storage behind an auto-property next to the property itself, so I expect a single entry each for Cancel and IterCount, as now. The array fields keep their explicit attribute. If some tool did list the extra storage, it would be cosmetic and would not affect the minimizer.

A test should pin down the part that could regress quietly, which is the clearing of the fields. Disposing an instance twice, once fresh and once after assigning arrays, should complete without an exception, and inspecting the six private fields after the first call should show null in each. That second check is the one that would catch a lost ref. A small test that Cancel starts false and keeps a true value, and that IterCount returns what was assigned, covers the rest. An assembly with internal access is needed for the IterCount assignment, so whether the test project has it still has to be checked.

@@ -17,56 +17,24 @@
         public void Dispose() {
             // Each array is disposed and then set to null, so a second Dispose call finds nothing
             // left to release.
-            if (!isnull(m_xSub)) {
-                m_xSub.Dispose();
-                m_xSub = null;
-            }
-            if (!isnull(m_gradL)) {
-                m_gradL.Dispose();
-                m_gradL = null;
-            }
-            if (!isnull(m_distX)) {
-                m_distX.Dispose();
-                m_distX = null;
-            }
-            if (!isnull(m_eqConst)) {
-                m_eqConst.Dispose();
-                m_eqConst = null;
-            }
-            if (!isnull(m_IneqConst)) {
-                m_IneqConst.Dispose();
-                m_IneqConst = null;
-            }
-            if (!isnull(m_FCost)) {
-                m_FCost.Dispose();
-                m_FCost = null;
-            }
+            DisposeMember(ref m_xSub);
+            DisposeMember(ref m_gradL);
+            DisposeMember(ref m_distX);
+            DisposeMember(ref m_eqConst);
+            DisposeMember(ref m_IneqConst);
+            DisposeMember(ref m_FCost);
         }
         /// <summary>
         /// Hidden from the debugger; the public properties below expose the same data.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        Array<T> m_xSub = localMember<T>();
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        Array<T> m_gradL = localMember<T>();
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        Array<T> m_distX = localMember<T>();
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        Array<T> m_eqConst = localMember<T>();
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        Array<T> m_IneqConst = localMember<T>();
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        Array<T> m_FCost = localMember<T>();
+        Array<T> m_xSub = localMember<T>(),
+            m_gradL = localMember<T>(),
+            m_distX = localMember<T>(),
+            m_eqConst = localMember<T>(),
+            m_IneqConst = localMember<T>(),
+            m_FCost = localMember<T>();
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        int m_iterNumber;
-
-        /// <summary>
-        /// The minimizer reads this value after it passes the info to the callback. Setting it to
-        /// true ends the iteration with the current results.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        bool m_cancel;
         /// <summary>
         /// Gets or sets the value, indicating that the intermediate results 
         /// should be dumped immediately, which will be returned to the caller 
@@ -75,10 +43,11 @@
         /// <value>
         /// <c>true</c> to cancel otherwise, <c>false</c>.
         /// </value>
-        public bool Cancel {
-            get { return m_cancel; }
-            set { m_cancel = value; }
-        }
+        /// <remarks>
+        /// The minimizer reads this value after it passes the info to the callback. Setting it to
+        /// true ends the iteration with the current results.
+        /// </remarks>
+        public bool Cancel { get; set; }
         /// <summary>
         /// Gets the current solution approximation of the problem after the iteration step.
         /// </summary>
@@ -157,10 +126,20 @@
         /// <value>
         /// The iteration number.
         /// </value>
-        public int IterCount {  
-            get { return m_iterNumber; }
-            // Set by the minimizer before each callback. Callers can only read it.
-            internal set { m_iterNumber = value; }
+        /// <remarks>
+        /// Set by the minimizer before each callback. Callers can only read it.
+        /// </remarks>
+        public int IterCount { get; internal set; }
+
+        /// <summary>
+        /// Disposes a member array and clears the field which holds it. Does nothing if the
+        /// field is already null.
+        /// </summary>
+        static void DisposeMember(ref Array<T> member) {
+            if (!isnull(member)) {
+                member.Dispose();
+                member = null;
+            }
         }
 
     }
